The pause between answering a quiz question and the penalty shot is fixed. After a correct answer the win panel always stays up for two seconds before the user's kicker and the AI goalkeeper appear. After a wrong answer the lose panel does the same before the user's goalkeeper and the AI kicker appear. Designers cannot shorten this pause for quick testing or lengthen it for a slower feel without editing code, and they cannot set the two outcomes separately. The delay should be settable from the inspector for each outcome, with today's two seconds as the default.

Today both result coroutines wait a hard-coded `WaitForSeconds(1f)`, switch their panel on again, and wait another `WaitForSeconds(1f)`. Only then do they hide `questionPannel` and `cammera` and bring up the players for the shot. The win path and the lose path have the same two waits, written out twice. So the whole pause between answer and shot is locked at two seconds in both cases, and the only way to tune it is to change code in two places and keep them in step.

What I want is two public floats on the component, `winPanelSeconds` and `losePanelSeconds`, both starting at 2f. With that default, any scene that never touches them behaves exactly as before. The scene setup code adds this component and fills in its references from code, so the field initializer is what it gets, and it keeps the current timing. Keeping the values separate for win and lose costs almost nothing. It also fits how the file already treats the two outcomes as parallel but distinct, with their own panel and their own pair of players.

To avoid writing the timing logic twice, I'll move the wait, reactivate, wait sequence into one small coroutine that takes the panel and the number of seconds. Each result coroutine yields on `StartCoroutine` of that helper, then carries on with its own swap. I'm keeping the mid-way `SetActive(true)` on the panel even though the panel is already active from the answer handler. Dropping it is a separate decision, and nothing about timing asks for it. The helper waits half the time, reactivates, and waits the other half. For the default of 2 that is the same 1 second, reactivate, 1 second as now.

I considered a single shared delay, since that is the smallest possible change. But the lose path ends by enabling the `Kicker_AI` component, whose own start-up already adds a random wait before the kick. A designer may well want a shorter lose pause to make up for that, so one field for both would get in the way. I also considered making just the first or just the second wait configurable. That exposes a detail nobody cares about, which is the hidden reactivation point, instead of the one number that matters: how long the result is on screen.

Edge cases. A value of zero or less should mean "swap now". `WaitForSeconds` with a negative value isn't meaningful, so the helper returns at once when the seconds are not positive, and it reactivates nothing. In that case the swap probably happens within a frame of the answer. The answer handler's comment still holds, because it says the next question is activated while the coroutine runs. If the helper finishes synchronously inside `StartCoroutine`, the question panel gets hidden before `currentLevel++` and the next question's activation run. The order of those two steps doesn't matter, because the new question becomes active under an already hidden panel. The rest of the program probably brings the panel back later, when the shot resolves. Very large values simply keep the result up longer. During that time the next question is already active on the still-visible question panel, just as it is today for two seconds.

The file's header comment describes the pause as "two seconds later", and the win coroutine's comments speak of "one second" and "the second wait". All of these become false, so I'll reword them in terms of the new settings and the hold. No public name changes. `correctAnswer`, `wrongAnswer`, the panel and player fields and `currentLevel` all stay as they are, so the scene builder and the collision script that turn these objects on and off keep working.

Two examples. With `winPanelSeconds` left at 2, a correct answer on the first of five questions shows the win panel, waits 1 second, reactivates it, waits 1 more second, and swaps to the user's kicker and the AI goalkeeper. That is the same as now. With `losePanelSeconds` set to 3, a wrong answer waits 1.5 seconds, then another 1.5, before the user's goalkeeper and the AI kicker appear and the `Kicker_AI` component is enabled. Today that takes two seconds no matter what. With either value at 0, the swap follows the answer without any wait.

A play-mode test should pin down that the swap happens after the configured time and not before, for both outcomes. It should check that the default of 2 still gives the two-second swap. It should also check that a value of 0 brings the players up right away and leaves `currentLevel` and the active question the same as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the offline quiz that hands out penalty kicks. A correct answer shows the win panel, and
- * two seconds later swaps the camera and question panel for the user's kicker and the AI
- * goalkeeper. A wrong answer does the same with the user's goalkeeper and the AI kicker. In both
+ * after winPanelSeconds (two by default) swaps the camera and question panel for the user's
+ * kicker and the AI goalkeeper. A wrong answer does the same with the user's goalkeeper and the
+ * AI kicker after losePanelSeconds (also two by default). In both
  * cases the next question is activated at once, Ball_Collisions later brings the quiz back on
  * screen, and after the last question the final panel depends on the two scores.
  */
@@ -27,6 +28,18 @@
     /// Index of the active entry in questions.
     /// </summary>
     public int currentLevel;
+
+    /// <summary>
+    /// Seconds the win panel stays up after a correct answer before the user's kicker and the AI
+    /// goalkeeper take over. Zero or less swaps without waiting.
+    /// </summary>
+    public float winPanelSeconds = 2f;
+
+    /// <summary>
+    /// Seconds the lose panel stays up after a wrong answer before the user's goalkeeper and the
+    /// AI kicker take over. Zero or less swaps without waiting.
+    /// </summary>
+    public float losePanelSeconds = 2f;
 
     public void correctAnswer() 
     {
@@ -57,12 +70,9 @@
 
     IEnumerator youWinPannelIenum()
     {
-        yield return new WaitForSeconds(1f);
-        // winPannel is already active from correctAnswer; this activates it again after one
-        // second.
-        winPannel.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        // After the second wait the quiz is hidden and the user's kicker and the AI goalkeeper are
+        // winPannel is already active from correctAnswer; the hold activates it again halfway.
+        yield return StartCoroutine(holdResultPanel(winPannel, winPanelSeconds));
+        // After the hold the quiz is hidden and the user's kicker and the AI goalkeeper are
         // brought up for the shot.
         questionPannel.SetActive(false);
         cammera.SetActive(false);
@@ -95,11 +105,24 @@
         
     }
 
+    /// <summary>
+    /// Keeps a result panel up for the given seconds, activating it again halfway through.
+    /// Returns at once when seconds is zero or less.
+    /// </summary>
+    IEnumerator holdResultPanel(GameObject panel, float seconds)
+    {
+        if(seconds <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(seconds / 2f);
+        panel.SetActive(true);
+        yield return new WaitForSeconds(seconds / 2f);
+    }
+
     IEnumerator youLosePannelIenum()
     {
-        yield return new WaitForSeconds(1f);
-        losePannel.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(holdResultPanel(losePannel, losePanelSeconds));
         questionPannel.SetActive(false);
         cammera.SetActive(false);
         goalKeeper_User.SetActive(true);
